Removing the selected profile leaves the remaining profiles with none selected, so an application has no current profile until the user picks one. Let callers ask, when removing a profile, that the selection pass to an adjacent one. Removals that do not ask must behave as today.

RemoveGroup looks the profile up in the index table, takes its entry out, deletes its settings file and writes the table back. The selection lives on the entry itself, so when the selected entry goes, the selection goes with it. With entries A, B and C and B selected, removing B stores A and C with neither selected. Any panel that wants a current profile then has to read the table again, choose an entry and store it with a second call such as UpdateGroup, which means another write and a moment in which nothing is selected on disk.

The table is already loaded in RemoveGroup and the position of the removed entry is known, so this is the cheapest place to pass the selection on, within the one write that happens anyway. I make it opt-in through an optional parameter that defaults to false: the overclock and monitor panels call RemoveGroup with just the item, and some caller may rely on having no selection afterwards. Those calls compile as they are and store the same table. Assemblies built against the one-argument signature do need a rebuild, which I accept since the callers probably build together with this code.

Whether the profile was selected has to come from the stored entry, not from targetItem, because the caller's object may be stale. It also has to be read before RemoveAt. After that, index points at the entry that followed the removed one, and Math.Min pulls it back to the last entry when the removed one was at the end. With the option on, removing B from A, B, C selects C; removing a selected C at index 2 leaves two entries, so Math.Min(2, 1) selects B. Removing the only profile leaves an empty table, which the Count check covers.

If the removed profile was not selected, nothing is touched, so the existing selection stays and a second one never appears. Tests should pin down the middle, last and only-entry cases, an unselected removal with the option on, and a selected removal without it, which must still leave nothing selected. Removing several profiles in a loop also works, since each call reads the table afresh and hands the selection on again.

@@ -97,7 +97,12 @@
         /// <summary>
         /// Removes a profile: its entry and its settings file.
         /// </summary>
-        public bool RemoveGroup(ICFileInfoIndex targetItem)
+        /// <param name="targetItem">The profile to remove.</param>
+        /// <param name="selectNeighbour">
+        /// True: when the removed profile was the selected one, the profile after it in the table
+        /// becomes selected, or the one before it when it was the last. False: none is selected then.
+        /// </param>
+        public bool RemoveGroup(ICFileInfoIndex targetItem, bool selectNeighbour = false)
         {
             List<ICFileInfoIndex> indexTable = this.ReadIndexTable();
             int index = ICFileInfoIndex.IndexOfPrimaryKey(indexTable, targetItem);
@@ -107,7 +112,15 @@
                 return false;
             }
 
+            // The stored entry decides, the caller's item may be out of date.
+            bool wasSelected = indexTable[index].IsSelected;
             indexTable.RemoveAt(index);
+
+            if (selectNeighbour && wasSelected && indexTable.Count > 0)
+            {
+                indexTable[Math.Min(index, indexTable.Count - 1)].IsSelected = true;
+            }
+
             File.Delete(this.ToProfilePath(targetItem));
             ICXmlGenerater.SerializeObjectToXML(indexTable, this.ToIndexPath());
             return true;
